The preview manager for the MAPI adapter treats a store ID and a folder ID as one unit, but nothing in the code says so. The pair is kept as two loose strings, compared by hand, copied by hand and spelled out again for each request for sample rows or columns. Every one of those places has to agree on both halves and on their order, and the compiler cannot catch a slip. Please have the pair handled as a single thing with one definition of "same folder". Preview results and the conditions for reloading must stay exactly as they are.

The class remembers which folder it last loaded and reloads only when the configuration points somewhere else. That idea always involves two values, a store ID and a folder ID, yet the code has no name for the combination. It appears as two string fields, as two assignments in the constructor, as a two-part condition in IsLoadDataRequired, as two assignments in BeforeLoadData, and as two arguments in both GetSampleRecords and GetColumns.

The cost is mostly one of consistency. IsLoadDataRequired and BeforeLoadData have to cover the same set of values: if one of them ever handled only the folder ID, the preview would either reload needlessly or keep showing rows from another store. The two config calls take the store first and the folder second, while the fields are compared and assigned folder first. Since both values are strings, swapping them compiles without complaint. Nothing is wrong today, but correctness rests on four methods being kept in step by eye.

I want a small value type, private to this class, that holds both IDs and knows how to compare itself with another. I call it FolderKey. Next to it goes a private property, ConfiguredFolder, which builds the key from m_adapterConfig. With those two in place, the remembered state becomes one field, m_currentFolder, the load check becomes one negated comparison, and recording the loaded folder becomes one assignment that cannot copy only half of the pair.

A lighter option would be to shorten the condition in IsLoadDataRequired to a single return expression and leave everything else alone. That removes the if with its two constant returns but keeps the real repetition, which is the pair itself. Another would be to join the two IDs into one string, but that needs a separator that can never occur in an ID, and the config calls need the halves separately anyway. A type with two named fields avoids both problems.

It is tempting to go further and let GetSampleRecords and GetColumns use m_currentFolder, since BeforeLoadData has just set it. I will not do that. It would rest on the base class always calling BeforeLoadData before either of them, and that order would still have to be checked, particularly for the columns. Both methods read the configuration at the moment they are called, and going through ConfiguredFolder keeps that. For the same reason the property builds a new key each time and stores nothing: the configuration may be changed between two previews.

Take a manager that has loaded store S1 and folder F1. If the configuration still says S1 and F1, the present condition finds both parts equal and returns false; with the new lines IsSame is true and the negation gives false. If the store changes to S2 while the folder stays F1, the present condition matches on the folder, fails on the store and falls through to true; IsSame fails on the same half, so the result is again true.

The starting state needs care. The constructor sets both remembered IDs to empty strings, and a configuration with two empty IDs therefore reports that no load is needed. A struct left at its default would hold null in both fields, and null does not equal an empty string, so that case would quietly turn into a load. The constructor therefore has to create the key explicitly from two empty strings. The comment in IsLoadDataRequired describes this case in terms of both fields, so its wording has to follow the new single field.

Null IDs behave as before too, because IsSame uses the plain string comparison that the condition uses now. A null folder ID against the initial empty string is unequal and asks for a load, and null against a remembered null is equal. I use a named method instead of overriding Equals, since the key is never put into a collection and a full equality contract would be more code than this class needs.

One small difference is in how the configuration is read. Today the store ID is not looked at when the folder IDs already differ; the key always reads both. They are probably plain properties without side effects, so this should not be noticeable, but it is worth a glance at their getters. Within the two config calls the order stays store first, then folder. The adapter configuration creates this manager with the parameterless constructor and passes itself to GetSourceData, and neither of those signatures is touched.

A test should pin the reload decision through repeated calls to GetSourceData: the same pair twice loads once, and changing only the store or only the folder loads again. The fresh manager with two empty IDs deserves its own case, as it is the one most easily broken by the move to a struct. It is also worth asserting that the sample rows and the columns are requested with the store ID first and the folder ID second.

@@ -14,14 +14,12 @@
 {
     class PreviewDataManager: PreviewDataManagerBase
     {
-        string m_currentStoreID;
-        string m_currentFolderID;
+        FolderKey m_currentFolder;
         VDAdapterConfigCLTMAPI m_adapterConfig;
 
         public PreviewDataManager()
         {
-            this.m_currentFolderID = string.Empty;
-            this.m_currentStoreID = string.Empty;
+            this.m_currentFolder = new FolderKey(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -48,14 +46,9 @@
         protected override bool IsLoadDataRequired()
         {
             // Example: after loading store S1 and folder F1, the same pair returns false, and
-            // changing either ID returns true. Both fields start as empty strings, so a
+            // changing either ID returns true. The remembered key starts with two empty IDs, so a
             // configuration whose two IDs are both empty reports that no load is needed.
-            if ((this.m_currentFolderID == m_adapterConfig.FolderId) &&
-                (this.m_currentStoreID == m_adapterConfig.StoreId))
-            {
-                return false;
-            }
-            return true;
+            return !this.m_currentFolder.IsSame(this.ConfiguredFolder);
         }
 
 
@@ -64,8 +57,7 @@
             base.BeforeLoadData();
             // Records the pair being loaded and resets m_rowIndex to 0, so the next comparison and
             // the following row reads refer to this data.
-            this.m_currentFolderID = m_adapterConfig.FolderId;
-            this.m_currentStoreID = m_adapterConfig.StoreId;
+            this.m_currentFolder = this.ConfiguredFolder;
 
             this.m_rowIndex = 0;
         }
@@ -83,14 +75,47 @@
 
         protected override System.Data.DataTable GetSampleRecords()
         {
-            return m_adapterConfig.GetSampleRecords(
-                m_adapterConfig.StoreId, m_adapterConfig.FolderId);
+            FolderKey oFolder = this.ConfiguredFolder;
+            return m_adapterConfig.GetSampleRecords(oFolder.StoreId, oFolder.FolderId);
         }
 
         protected override ArrayList GetColumns()
         {
-            return m_adapterConfig.GetColumns(
-                 m_adapterConfig.StoreId, m_adapterConfig.FolderId);
+            FolderKey oFolder = this.ConfiguredFolder;
+            return m_adapterConfig.GetColumns(oFolder.StoreId, oFolder.FolderId);
+        }
+
+        /// <summary>
+        /// The folder the configuration points to. Built anew on every read, because the
+        /// configuration may change between two previews.
+        /// </summary>
+        private FolderKey ConfiguredFolder
+        {
+            get
+            {
+                return new FolderKey(m_adapterConfig.StoreId, m_adapterConfig.FolderId);
+            }
+        }
+
+        /// <summary>
+        /// The store ID and folder ID that together identify one folder.
+        /// </summary>
+        private struct FolderKey
+        {
+            public readonly string StoreId;
+            public readonly string FolderId;
+
+            public FolderKey(string a_storeId, string a_folderId)
+            {
+                this.StoreId = a_storeId;
+                this.FolderId = a_folderId;
+            }
+
+            public bool IsSame(FolderKey a_other)
+            {
+                return (this.FolderId == a_other.FolderId) &&
+                    (this.StoreId == a_other.StoreId);
+            }
         }
     }
 
